The module provider reads like older C#, and that hides what it does. The override setting is assigned inside its own `if` condition. Both module lists are built by hand-written accumulation loops. The registry helper reports "installed or not" through a bool plus an `out` parameter that its only caller uses as a filter. `String` and `string` are mixed throughout. I want these paths written in plain modern C# so each one reads top to bottom as a sequence. Results, their order, and the exceptions a malformed override throws must stay exactly as they are.

GetModules has two sources. The first is the GetLocalModules app setting. Today the code declares `String getLocalModules;` and then assigns it inside the condition `!String.IsNullOrWhiteSpace(getLocalModules = ConfigurationManager.AppSettings["GetLocalModules"])`. That assignment-in-condition is the sort of line a reader has to parse twice. It saves no statement and costs clarity. Reading the setting into a local first and then testing it says the same thing in the order it happens.

Inside that branch the override is parsed with a manual loop. The setting is split on ';' into `modules`, a `List<ModuleInfo>` is created, and each entry is split on ',' and added as `new ModuleInfo(m[0], m[1])`. This is a map from entries to ModuleInfo and nothing else. Written as Split, then Select, then ToList, the shape is obvious. Pulling the per-entry work into a small private helper, ParseLocalModule, gives the two-field split a name and keeps the query to one line per step.

The comment above that parsing carries a real contract. The parsing sits outside the try, so a malformed entry throws to the caller. A lazy LINQ query would quietly break this. If I returned the bare Select, nothing would be parsed until the caller enumerated it, and the IndexOutOfRangeException would surface somewhere else, maybe much later. Ending with ToList keeps the work eager inside GetModules, as the loop did. I extend the comment to say so, so nobody "simplifies" the ToList away later.

Take the example from the comment, "NPM,12.0;NCM,7.9". Today the loop produces ModuleInfo("NPM", "12.0") and then ModuleInfo("NCM", "7.9"). The query produces the same two objects in the same order, because Select preserves sequence order and ToList materialises it. Now take a malformed value such as "NPM". Today `m` has one element, `m[1]` throws IndexOutOfRangeException, and it propagates out of GetModules. In the helper, `fields[1]` throws the same exception at the same point, during the ToList inside GetModules. An entry with extra fields like "NPM,12.0,x" still ignores the third field. A trailing ';' still yields an empty entry that throws, as before. The return type changes nothing for the Workflow caller, which constructs the provider and uses it through IModuleInfoProvider. That caller still receives a List<ModuleInfo> behind an IEnumerable<ModuleInfo>.

The try block also has a small leftover. It stores LoadModuleInfo's result in `mList` and returns it on the next line. Returning the call directly is the same thing. The catch stays untouched: it still logs "GetModules failed. Returning empty collection." and returns Enumerable.Empty.

LoadModuleInfo is the other accumulation loop. It iterates `KnownModules.ModuleSettings(KnownModules.ModuleFilter.All)` with an explicitly typed `foreach (SettingInfo info in ...)`. For each item it declares an uninitialised `ModuleInfo moduleInfo`, calls `GetModuleInfo(info, out moduleInfo)`, and adds the result when the bool is true. The bool-plus-out pattern makes sense for public Try-methods where the false case carries meaning of its own. Here it is private, has exactly one caller, and that caller only uses it to decide whether to keep the item. That is a projection followed by a filter.

I change GetModuleInfo to return the ModuleInfo directly, or null when the module has no version. LoadModuleInfo then becomes Select followed by a non-null Where, then ToList into the same `modules` list. The NCM block right after it keeps adding to that list, so NCM still comes last when its CurrentVersion is non-empty. Because GetModuleInfo is private, no other file can depend on its old signature.

Why null rather than some other signal? I considered leaving the out parameter and filtering with a lambda that calls it. That needs a local declared in the lambda body, and the result is more awkward than the loop it replaces. Another option is returning an empty sequence per setting and using SelectMany. That invents a collection for what is really "zero or one". A null return filtered on the very next line is the simplest honest shape. I add a one-line comment on GetModuleInfo saying null means "no Version", so the contract sits next to the method.

One detail of the current foreach matters. Declaring `SettingInfo info` in a foreach inserts a cast from whatever element type ModuleSettings yields. That is probably already SettingInfo, but I would rather not rely on that. So the query starts with Cast<SettingInfo>(), which compiles whether ModuleSettings returns IEnumerable<SettingInfo> or a non-generic sequence, and it behaves the same as the foreach for reference elements. Passing the element through a lambda rather than a method group also keeps overload resolution against Select's indexed overload out of the picture.

The rest of GetModuleInfo keeps its logic. The product code still comes from DataProviderName, the version from GetVersion. An empty version now returns null instead of false. "InformationService" is still renamed to "Information Service", compared ordinal-ignore-case. The final line returns the new ModuleInfo instead of assigning an out parameter and returning true.

Here is a registry example. Suppose the root "A\B" and product "NPM" have a Version of "12.0", and the InformationService key exists but has no Version value. Today the first yields ModuleInfo("NPM", "12.0"). The second makes GetModuleInfo return false, so it is skipped. With the new lines the first still maps to ModuleInfo("NPM", "12.0"), the second maps to null, and Where drops it. The result list and its order are identical.

GetVersion has the same `String`/`string` mix: the `String registryRoot` parameter, and two `String.Empty` literals. Since the file otherwise uses `string`, I normalise these. It also nests two using blocks with an extra brace level each. Stacked usings are the standard idiom when the second resource depends on the first, and that is legal because `softwareSw` is in scope for the second using's expression. Disposal order does not change: the subkey is disposed first, then the base key. The null check still returns an empty string. The `(string)` cast on GetValue stays a hard cast. The comment says a non-string value would fail the cast, and that remains true, so I do not soften it to `as`.

A test should pin the parts most likely to drift. The override "NPM,12.0;NCM,7.9" should give exactly two modules in that order. An override without a comma, such as "NPM", should throw IndexOutOfRangeException from the GetModules call itself, not on later enumeration. That is the guard against someone removing ToList. For the registry path, a fake or seeded key set should show that modules without a Version are dropped, that InformationService is reported as "Information Service", and that NCM appears last when present. Those checks come out identical before and after, which is the point.

@@ -33,29 +33,22 @@
 
         IEnumerable<ModuleInfo> IModuleInfoProvider.GetModules()
         {
-            String getLocalModules;
+            string getLocalModules = ConfigurationManager.AppSettings["GetLocalModules"];
 
-            if (!String.IsNullOrWhiteSpace(getLocalModules = ConfigurationManager.AppSettings["GetLocalModules"]))
+            if (!string.IsNullOrWhiteSpace(getLocalModules))
             {
                 // Expected format is "name,version;name,version", so "NPM,12.0;NCM,7.9" yields two
                 // modules. Each entry needs a comma, and any fields after the second are ignored.
                 // This parsing sits outside the try below, so a malformed entry throws to the
-                // caller.
-                var modules = getLocalModules.Split(';');
-
-                List<ModuleInfo> list = new List<ModuleInfo>();
-                foreach (var module in modules)
-                {
-                    var m = module.Split(',');
-                    list.Add(new ModuleInfo(m[0], m[1]));
-                }
-                return list;
+                // caller. ToList keeps the parsing eager so that this still holds.
+                return getLocalModules
+                    .Split(';')
+                    .Select(entry => ParseLocalModule(entry))
+                    .ToList();
             }
             try
             {
-                var mList = LoadModuleInfo();
-
-                return mList;
+                return LoadModuleInfo();
             }
             catch (Exception ex)
             {
@@ -73,18 +66,19 @@
             throw new InvalidOperationException("Connection method is not applicable.");
         }
 
+        private static ModuleInfo ParseLocalModule(string entry)
+        {
+            var fields = entry.Split(',');
+            return new ModuleInfo(fields[0], fields[1]);
+        }
+
         private List<ModuleInfo> LoadModuleInfo()
         {
-            List<ModuleInfo> modules = new List<ModuleInfo>();
-
-            foreach (SettingInfo info in KnownModules.ModuleSettings(KnownModules.ModuleFilter.All))
-            {
-                ModuleInfo moduleInfo;
-                if (GetModuleInfo(info, out moduleInfo))
-                {
-                    modules.Add(moduleInfo);
-                }
-            }
+            List<ModuleInfo> modules = KnownModules.ModuleSettings(KnownModules.ModuleFilter.All)
+                .Cast<SettingInfo>()
+                .Select(info => GetModuleInfo(info))
+                .Where(moduleInfo => moduleInfo != null)
+                .ToList();
 
             // NCM is not among the known module settings and is added only when its CurrentVersion
             // is non-empty.
@@ -97,10 +91,9 @@
             return modules;
         }
 
-        private static bool GetModuleInfo(SettingInfo moduleParts, out ModuleInfo moduleInfo)
+        // Returns null when the module has no Version, and LoadModuleInfo filters those out.
+        private static ModuleInfo GetModuleInfo(SettingInfo moduleParts)
         {
-            moduleInfo = null;
-
             string prodCode = moduleParts.DataProviderName;
             string registryRoot = moduleParts.RegistryRoot;
 
@@ -108,7 +101,7 @@
 
             if (string.IsNullOrEmpty(version))
             {
-                return false;
+                return null;
             }
 
             // The registry product code has no space, while the reported module name does.
@@ -117,11 +110,10 @@
                 prodCode = "Information Service";
             }
             
-            moduleInfo = new ModuleInfo(prodCode, version);
-            return true;
+            return new ModuleInfo(prodCode, version);
         }
 
-        private static string GetVersion(string product, String registryRoot)
+        private static string GetVersion(string product, string registryRoot)
         {
             // Adds a trailing backslash so root and product join into a key path: root "A\B" and
             // product "NPM" give "A\B\NPM".
@@ -131,17 +123,15 @@
             }
 
             using (var softwareSw = RegistryHelper.LocalMachineSoftware32)
+            using (var swRegKey = softwareSw.OpenSubKey(registryRoot + product, false))
             {
-                using (var swRegKey = softwareSw.OpenSubKey(registryRoot + product, false))
+                if (swRegKey == null)
                 {
-                    if (swRegKey == null)
-                    {
-                        return String.Empty;
-                    }
-                    // A missing Version value gives an empty string, and the caller treats that as
-                    // not installed. A non-string value would fail the cast.
-                    return (string)swRegKey.GetValue("Version", String.Empty);
+                    return string.Empty;
                 }
+                // A missing Version value gives an empty string, and the caller treats that as
+                // not installed. A non-string value would fail the cast.
+                return (string)swRegKey.GetValue("Version", string.Empty);
             }
         }
 
